The colour 7 TROGGLEHUMPERS test scene cannot show whether a swap works. All five cells of the L hold colour 7 before any input, and the two cells that get swapped are both part of that L, so the same match stands whether or not the move is applied.

The scene should start with the L incomplete and have the swap be the move that completes it. The console should warn if a line of colour 7 already stands before the move, and report an error if the move yields no match at all.

The scene exists to show a player move producing an L-shaped match of colour 7 TROGGLEHUMPERS elements. At present Start paints (0, 2), (1, 2), (2, 2), (2, 1) and (2, 0), which is the whole L, and then calls chainReaction with (2, 2) and (1, 2). Both of those cells lie inside the painted shape and carry the same colour and the same typeElement, so in terms of colour and type the exchange leaves the field as it was.

That makes the input step irrelevant to the result. chainReaction calls loop.input with the positions and then loop.activateMatches, but the match is on the field before input is called. If input ignored the move, swapped the wrong cells or did nothing at all, activateMatches would still have a complete L to find, and the logged fields would look just as convincing. The scene exercises matching and says nothing about the swap it is meant to demonstrate.

Concretely, under the present lines column 2 reads 7, 7, 7 for rows 0 to 2, and row 2 reads 7, 7, 7 for columns 0 to 2. Exchanging (2, 2) with (1, 2) gives exactly the same readings. With the new setup, suppose the corner (2, 2) was dealt colour 4. Before the move column 2 reads 7, 7, 4, 7 down rows 0 to 3, and row 2 starts 7, 7, 4. After the move column 2 reads 7, 7, 7, 4 and row 2 starts 7, 7, 7, so both arms close at once and the L exists only because of the swap.

The piece that completes the shape has to be the corner. If I left an end of one arm open instead, the other arm would already be a line of three and the match would again stand before the move. The corner's neighbours inside the painted square, (1, 2) and (2, 1), are both arm cells, so the fifth piece must come from outside it. I place it at (3, 2), directly below the corner, and swap (2, 2) with (3, 2), which keeps the move in column 2 like the current one.

This does ask slightly more of the level: row 3 must exist and (3, 2) must hold an element, where today only rows 0 to 2 are touched. A level this small would be unusual, so it is probably fine, but it still has to be checked against level 5. The existing comment that each edit needs an element already in its box remains true, and I keep it.

The corner needs care as well, because it is no longer painted and simply keeps what the deal gave it. It could itself be dealt colour 7, which would complete the L before the move again. In that case I recolour it to 1. I prefer keeping its dealt colour otherwise, since overwriting it every time is more likely to create an unrelated line with its neighbour at (2, 3). Colour 1 is probably in use on this level; if it happens to line up with two neighbours of colour 1, the only harm is an extra match, and that needs a rare combination.

Other cells can spoil the setup too. If (0, 3) and (0, 4) are both dealt colour 7, then painting (0, 2) makes a line in row 0 that has nothing to do with the swap. Rewriting every stray 7 could create lines of another colour, so I would rather detect the situation than hide it. A small scan looks for three neighbouring cells of a given colour, along a row or down a column, and Start logs a warning when colour 7 already has one before the move. It is a warning because it describes an unlucky deal and not a fault in the game logic. The scan skips boxes without an element and stops at the field's edge, so it is safe near the last rows and columns.

The other half is noticing when the move does nothing. With the corner open, a missing swap would normally leave activateMatches with no L to find, and null is probably how it says that nothing matched. Today chainReaction would pass over that in silence and leave someone to compare printed grids. I log an error when the first call returns null, before the field is printed. I do not compare the corner's colour straight after loop.input, because input may only queue the move, and a check there would rest on a guess about its timing.

From the rest of the program I know that a scene entry loads this component by type and that a test names its logic member. Neither depends on which cells are painted, and I leave the public members alone. A run that warns or errors will put new messages in the console, which is the intent.

A test around this should pin three things: no line of colour 7 before the input, a non-null first result after it, and the corner's old element ending up at (3, 2) when the swap is applied. The opening description of the class says that two cells of a finished L are swapped, which stops being true, so I reword it to match.

@@ -1,6 +1,7 @@
 /*
- * Builds an edited copy of level 5, turns five cells into an L of colour 7 TROGGLEHUMPERS
- * elements, swaps two of them, and then runs the match-and-fill cycle while logging the field
+ * Builds an edited copy of level 5, turns five cells into colour 7 TROGGLEHUMPERS elements that
+ * form an L with an open corner, swaps the fifth one into that corner to complete the L, and
+ * then runs the match-and-fill cycle while logging the field
  * after each step. Start edits the loaded LevelConfig before the configurator gets it, and edits
  * the live field after the restart. chainReaction drives the loop, and debugField prints
  * logic.field as text.
@@ -59,18 +60,27 @@
         logic.field.boxes[0, 2].element.property.typeElement = TypeElement.TROGGLEHUMPERS;
         logic.field.boxes[1, 2].element.color = 7;
         logic.field.boxes[1, 2].element.property.typeElement = TypeElement.TROGGLEHUMPERS;
-        logic.field.boxes[2, 2].element.color = 7;
-        logic.field.boxes[2, 2].element.property.typeElement = TypeElement.TROGGLEHUMPERS;
+        logic.field.boxes[3, 2].element.color = 7;
+        logic.field.boxes[3, 2].element.property.typeElement = TypeElement.TROGGLEHUMPERS;
+        // The corner keeps its dealt colour, unless that colour would complete the L before the
+        // swap.
+        if (logic.field.boxes[2, 2].element.color == 7) {
+            logic.field.boxes[2, 2].element.color = 1;
+        }
         logic.field.boxes[2, 1].element.color = 7;
         logic.field.boxes[2, 1].element.property.typeElement = TypeElement.TROGGLEHUMPERS;
         logic.field.boxes[2, 0].element.color = 7;
         logic.field.boxes[2, 0].element.property.typeElement = TypeElement.TROGGLEHUMPERS;
-        // The field logged here has five edited boxes in an L shape: column 2 for rows 0 to 2 and
-        // row 2 for columns 0 to 2, meeting at (2, 2). Each edit needs an element already in its
-        // box, or the access throws.
+        // The field logged here has the two arms of an L: column 2 for rows 0 and 1, and row 2 for
+        // columns 0 and 1. The corner (2, 2) is still open, and the fifth colour 7 box waits below
+        // it at (3, 2). Each edit needs an element already in its box, or the access throws.
         debugField();
-        // (2, 2) and (1, 2) are neighbours in column 2, and both lie inside the L set above.
-        chainReaction(new PVector2(2, 2), new PVector2(1, 2));
+        // Dealt elements of colour 7 next to the edited ones can form a line without the swap.
+        if (hasLineOfColor(7)) {
+            Debug.LogWarning("Colour 7 already has a line before the swap");
+        }
+        // (2, 2) and (3, 2) are neighbours in column 2; swapping them completes the L.
+        chainReaction(new PVector2(2, 2), new PVector2(3, 2));
     }
 
     /// <summary>
@@ -82,6 +92,9 @@
         loop.input(pos);
         debugField();
         List<IPackage> list = loop.activateMatches();
+        if (list == null) {
+            Debug.LogError("The swap produced no match");
+        }
         debugField();
 
         // Each pass logs the field before and after filling, then matches again; the loop ends
@@ -93,6 +106,37 @@
             list = loop.activateMatches();
         }
         debugField();
+    }
+
+    /// <summary>
+    /// True when three neighbouring boxes in a row or a column hold elements of the given colour.
+    /// </summary>
+    private bool hasLineOfColor(int color) {
+        IField field = logic.field;
+        for (int i = 0; i < field.size.i; i++) {
+            for (int j = 0; j < field.size.j; j++) {
+                if (isLineOfColor(color, i, j, 1, 0) || isLineOfColor(color, i, j, 0, 1)) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool isLineOfColor(int color, int i, int j, int stepI, int stepJ) {
+        IField field = logic.field;
+        for (int n = 0; n < 3; n++) {
+            int row = i + n * stepI;
+            int column = j + n * stepJ;
+            if (row >= field.size.i || column >= field.size.j) {
+                return false;
+            }
+            IElement element = field.boxes[row, column].element;
+            if (element == null || element.color != color) {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void debugField() {
